The engineering log's column writer does not do what its own comment promises. The comment says items given as column/value pairs land in their columns and any other items are written in order. Today the choice is all or nothing, made from the first item alone, and it goes wrong in three ways. An extra item in a pair list throws. A column key at the end without a value is silently dropped. Pairs that come after an ordinary item are printed as plain text.

Mixed lists should log every item once, in the right place. Lines that log correctly today must come out unchanged.

writeToColumns is the one way the state machines and the buoyancy engine put tabular rows into the engineering log. Callers pass a flat params list such as ColumnNums.Timestamp, DateTime.Now, ColumnNums.CurrentState, stateName, and so on. The method turns that list into a single tab-separated line and hands it to writeLine. writeLine adds the timestamp and state prefix and writes the line to the file, to Debug.Print and to the console subscribers.

Right now the method decides the shape of the whole line by looking only at items[0]. If there is more than one item and the first is an EngrLiterals.ColumnNums, it assumes the list is nothing but key/value pairs. In that case it walks i = 0, 2, 4 and so on while i + 1 < items.Length, and stores items[i + 1] at columns[(int)items[i]]. Otherwise it prints every item in order. The summary comment describes something different: pairs go to their columns, and "any other items are written in order". The code never supports a mixture, and the mismatch shows up as three distinct failures.

First, an item at an even position in a pair list that is not a ColumnNums (a note string, say, or a number) reaches the cast (int)items[i] and throws. Take ColumnNums.A, 1, "note", ColumnNums.B, 2. At i = 2 the code tries to unbox "note" as an int. The exception escapes writeToColumns into the state code that was only trying to log, so a logging call can take down a state. Second, a list with an odd count that starts with a key loses its last item without a sound. For ColumnNums.A, 1, ColumnNums.B, the loop stops at i = 2 because 3 < 3 is false, and the trailing key never shows up anywhere. Third, if the list starts with anything other than a key, later pairs are not placed at all. For "note", ColumnNums.A, 1, all three items are written one after another as plain text. Column A of the line stays empty, and whatever reads the file by column position sees values in the wrong columns.

There is also a fourth, quieter case. A ColumnNums value that is not below EngrLiterals.ColumnCount indexes past the end of the columns array and throws IndexOutOfRangeException. The enum and ColumnCount are defined elsewhere and probably agree today. Still, nothing in this method ties them together, so it is sensible to treat an out-of-range key as an ordinary item rather than a crash.

The fix I want makes the method follow its comment. It makes one pass over the list. At each position, if the item is a usable column key and something follows it, the pair is consumed and the value goes into its column. Otherwise the single item goes onto a list of extras, and the scan moves on by one. After the pass, if any pair was found, all ColumnCount columns are written exactly as now, and the extras follow after a tab, in the order they stood. If no pair was found, the line is just the extras, which is the whole list in order, the same as the present else branch. The columns array is created only when the first pair appears. That is what lets the no-pair case keep its current shape without a run of empty columns in front.

I considered a smaller repair: keep the items[0] test and simply skip non-key items at even positions. That would stop the crash, but it would throw data away. Dropping a value from an engineering log is worse than misplacing it, because afterwards nobody can tell it was ever there. Another option is to write the extras in front of the columns. That would push every column to the right by the number of extras and break the fixed positions the pair form exists to give. Putting extras after the columns keeps column positions stable and still keeps every item in its original relative order, and I think that is the most natural reading of "written in order".

The null handling and tab separation that both branches repeat today move into a small private helper. It is called for each column and each extra, so a null value still produces an empty field, and fields are still separated by exactly one tab, with none in front of the first. A second helper decides whether an item is a usable key. The item has to be a ColumnNums, and its integer value has to be at least 0 and below ColumnCount. The cast in the store goes through EngrLiterals.ColumnNums explicitly, so it unboxes the enum as what it is. The helper has already confirmed the type, so that cast cannot fail.

The behaviour callers rely on today has to stay the same, so I checked the common cases. For a pure, even-length pair list starting with a key, every position is a valid key followed by a value. The pass fills exactly the columns the old loop filled, and the extras are empty. The line is ColumnCount fields with the same tabs and the same empty fields. When the same column is given twice, the later value still wins, because both versions assign into the array in list order. For a list with no keys at all, the extras are the items in order, and the output matches the old else branch. A single item that happens to be a ColumnNums takes the old else branch today because of items.Length > 1. In the new pass it has nothing after it, so it becomes an extra and is written on its own, which is the same result.

Now the failing examples with the new lines. ColumnNums.A, 1, "note", ColumnNums.B, 2 puts 1 in column A and 2 in column B, fills the remaining columns as empty fields, and then adds one more tab and "note". It used to throw. ColumnNums.A, 1, ColumnNums.B fills column A and then writes the key B as an extra after the columns, where before it vanished. "note", ColumnNums.A, 1 puts 1 in column A and writes "note" after the columns, where before the 1 was out of its column.

Some edge cases need care. A key whose value is itself a ColumnNums (key A, value B) is consumed as one pair, because the scan steps over the value, just as the old loop did. A non-key item followed by a key is only one extra, and the scan looks at the key on the next step, so the pair after it is not thrown out of alignment. The extras buffer is sized to items.Length, which is the most it can ever hold. An empty params list gives an empty text, the same as before. A null items array would fail the same way as today, and nothing in the call sites suggests anyone passes one.

The change stays inside writeToColumns, its summary and two private helpers. writeLine, the file format and the console path are untouched, and no public signature moves. The summary is rewritten to say where extras land and that a line with no pairs is just its items, so the comment and the code agree again.

A unit test should subscribe to SendConsoleLine and split the captured line on tabs. It should check that a pure pair list yields the same field count and placement as before, and that a pair list with a stray string keeps both values in their columns and puts the string in the first field after the columns. It should also check that a trailing key without a value shows up after the columns, and that a list with no keys is passed through in order with no leading empty columns. One more case is worth pinning: when pairs follow a leading ordinary item, the leading item ends up after the columns instead of first.

@@ -64,32 +64,56 @@
 
         /// <summary>
         /// Logs one line of tab-separated columns. Items given as pairs of
-        /// EngrLiterals.ColumnNums and value land in their columns; any other items are written in
-        /// order.
+        /// EngrLiterals.ColumnNums and value land in their columns, wherever the pairs stand in
+        /// the list; any other items, such as a trailing key without a value, are written in
+        /// order after the columns. A line with no pairs at all is just its items in order.
         /// </summary>
         public static void writeToColumns(params object[] items)
         {
             StringBuilder sb = new StringBuilder(256);
-            if (items.Length > 1 && items[0] is EngrLiterals.ColumnNums)
+            object[] columns = null;
+            object[] extras = new object[items.Length];
+            int extraCount = 0;
+            int i = 0;
+            while (i < items.Length)
             {
-                object[] columns = new object[EngrLiterals.ColumnCount];
-                for (int i = 0; i + 1 < items.Length; i += 2)
-                    columns[(int)items[i]] = items[i + 1];
-                for (int i = 0; i < columns.Length; i++)
+                if (i + 1 < items.Length && isColumnKey(items[i]))
                 {
-                    if (i > 0) sb.Append('\t');
-                    if (columns[i] != null) sb.Append(columns[i].ToString());
+                    if (columns == null) columns = new object[EngrLiterals.ColumnCount];
+                    columns[(int)(EngrLiterals.ColumnNums)items[i]] = items[i + 1];
+                    i += 2;
+                }
+                else
+                {
+                    extras[extraCount++] = items[i];
+                    i++;
                 }
             }
-            else
+            bool first = true;
+            if (columns != null)
             {
-                for (int i = 0; i < items.Length; i++)
+                for (int c = 0; c < columns.Length; c++)
                 {
-                    if (i > 0) sb.Append('\t');
-                    if (items[i] != null) sb.Append(items[i].ToString());
+                    appendItem(sb, first, columns[c]);
+                    first = false;
                 }
             }
+            for (int e = 0; e < extraCount; e++)
+            {
+                appendItem(sb, first, extras[e]);
+                first = false;
+            }
             writeLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// True if the item is an EngrLiterals.ColumnNums that names a column of the line.
+        /// </summary>
+        private static bool isColumnKey(object item)
+        {
+            if (!(item is EngrLiterals.ColumnNums)) return false;
+            int column = (int)(EngrLiterals.ColumnNums)item;
+            return column >= 0 && column < EngrLiterals.ColumnCount;
         }
 
         /// <summary>
@@ -99,6 +123,15 @@
         {
             BTConsole bt = BTConsole.Instance;
             if (bt.IsOpen) bt.writeLine(line);
+        }
+
+        /// <summary>
+        /// Appends one field, preceded by a tab unless it is the first; null gives an empty field.
+        /// </summary>
+        private static void appendItem(StringBuilder sb, bool first, object item)
+        {
+            if (!first) sb.Append('\t');
+            if (item != null) sb.Append(item.ToString());
         }
 
         private static void writeLine(string text)
